When someone opens the change-department form for a person, the department picker starts on the top department of the tree, not on the one the person is in. Pressing save without picking anything then quietly moves the person to that top department. The picker should start on the person's current department, visible in the tree. If that department lies outside the tree, its name should still be shown and nothing should be preselected. Saving with no department, or with the current one, should store nothing and ask the user to choose. Adding a new person should keep starting on the top department.

In "dept" mode Page_Load binds DropDownList2 through BindDept and then looks up the person's department only to fill txtDept. The form therefore holds two different answers at once: the text box shows where the person is, while the combo already carries the first node of the bound tree as its text and value.

The cause is the end of BindDept, which always copies Nodes[0] into the selected item. The comment there explains why: a save without any click should still have an id to parse. That is sensible for a new person, who has to start somewhere, but wrong for someone who already has a department, because the default is itself a change.

The save side makes this real. The "dept" case in btnSubmit_Click builds a Guid from DropDownList2.SelectedValue, assigns it to Deptid and calls Update, with no comparison against the value it replaces. Nothing separates a department the user picked from one the page filled in.

Take a tree rooted at Head with a child Research, and a person in Research. Under the present lines txtDept reads Research, the combo holds Head, and pressing save at once stores Head as the person's department. With the new lines the combo holds Research from the start, the same press gives a message and stores nothing, and clicking another child, say Sales, and saving stores Sales as before.

I could leave BindDept alone and overwrite the combo afterwards in Page_Load. That works when the department is in the tree, but when it is not, the root default would already be in place and I would have to undo it. Telling BindDept up front which department is current keeps the decision in one spot. A null there means a new person, much as the null list passed to BindPost does on the same paths.

When the current department is in the tree, I also select its node and expand its ancestors. Without that, the combo would show the right name while the opened tree could still be folded above it. I walk up through Parent, which postAdd_Click already uses on these nodes, and stop when there is no parent left.

The awkward case is a person whose department is not below the bound root. Today FindNodeByValue returns null, txtDept stays empty and the combo still offers the root. I return early instead and leave the combo item as the page declares it, which is probably with an empty value. Picking the root on the user's behalf is exactly what I want to stop.

In that case a blank combo beside a blank text box would explain nothing, so txtDept should still name the department. I take the node text when there is one and otherwise ask the factory for the organization by id, using the CreatOrganization call that BindDept uses for its root. An empty id gives an empty string, and so does an organization with no instance info. How the factory treats an id whose department has been deleted still has to be checked.

On save I need two checks before anything is assigned. An empty SelectedValue currently reaches new Guid and throws, and now that an unselected combo is an expected state, it has to become a message. A value equal to the stored Deptid is not a move, so it gets its own message. Both return before Update and before the log entry, so no department adjustment is recorded when none happened.

I considered closing the window silently when the department is unchanged. That would be quieter, but it looks the same as a successful move, and a user who forgot to pick would go away believing the person had been transferred. The alert through RadAjaxManager1 matches the way this handler already reports a taken login name.

One consequence is worth stating. Someone who already sits in the root department and saves without choosing gets the message, where today the same value is simply written again. Nothing is lost, since the stored department would not have changed, but the window stays open until a different department is picked or the form is cancelled.

Finding the tree inside the combo's selected item is now needed in one more place, and the choice between "depttree1" and "depttree" is already written out in both BindDept and RadTreeView_NodeClick, with a third lookup in Page_Load. I put that choice in one small private method and use it everywhere. RadTreeView_NodeClick still copies the selected node into the combo and still closes the dropdown, so a click behaves as it does now.

The new-person form must not shift. Both places that bind DropDownList1, the default branch of Page_Load and btnAdd_Click, pass null, and with null the code takes Nodes[0] and neither selects nor expands anything. A new person still starts on the root department with a usable value.

A test should pin five things: a person in a child department opens with that child in the combo and its ancestors expanded; saving straight away leaves Deptid alone and gives the message; saving after another node is clicked stores that node's id; a person outside the tree shows a department name, has no preselection and cannot save until something is picked; and the new-person form still defaults to the first node. It is also worth checking in the browser that clicking a second node replaces the preselected one as SelectedNode, though repeated clicks presumably rely on that already.

@@ -6,7 +6,8 @@
  * request, through BindPerson, BindDept and BindPost. On later postbacks, postAdd_Click and
  * postRemove_Click build the post ListBox, and the tree handlers keep the department combo in
  * step. btnSubmit_Click then saves through IPerson, logs the change and returns client script
- * through RadAjaxManager1.
+ * through RadAjaxManager1. In "dept" mode the combo starts on the person's current department,
+ * and a save goes through only when a different department has been chosen.
  */
 using System;
 using System.Collections;
@@ -128,18 +129,12 @@
                     VPerson.Visible = false;
                     VPost.Visible = false;
                     VAdd.Visible = false;
-                    // BindDept fills the tree inside the combo's template item. The lookup below
-                    // then shows the name of the person's current department in txtDept. If that
-                    // department is not under the bound root, txtDept stays empty.
-                    BindDept(DropDownList2);
-                    if (DropDownList2.SelectedItem.FindControl("depttree1") != null)
-                    {
-                        RadTreeView roottree = (RadTreeView)DropDownList2.SelectedItem.FindControl("depttree1");
-                        if (roottree != null && roottree.FindNodeByValue(ip.CurrentInstanceInfo.Deptid.ToString()) != null)
-                        {
-                            txtDept.Text = roottree.FindNodeByValue(ip.CurrentInstanceInfo.Deptid.ToString()).Text;
-                        }
-                    }
+                    // BindDept fills the tree inside the combo's template item and starts the
+                    // combo on the person's current department. txtDept shows the name of that
+                    // department, even when it is not under the bound root.
+                    string currentDeptId = ip.CurrentInstanceInfo.Deptid.ToString();
+                    BindDept(DropDownList2, currentDeptId);
+                    txtDept.Text = GetDeptName(DropDownList2, currentDeptId);
                     break;
                 case "post":
                     VPost.Visible = true;
@@ -163,7 +158,7 @@
                     }
                     else
                     {
-                        BindDept(DropDownList1);
+                        BindDept(DropDownList1, null);
                         BindPost(RadTreeView2, null, chkpost1);
                     }
                     break;
@@ -232,20 +227,10 @@
     /// 绑定部门
     /// </summary>
     /// <param name="drp">绑定的下拉框</param>
-    private void BindDept(RadComboBox drp)
-    {
-        // Each mode has its own combo and template tree: "depttree1" in DropDownList2 for "dept"
-        // mode, and "depttree" in DropDownList1 otherwise. The tree is found inside the combo's
-        // selected item.
-        RadTreeView drptreeview;
-        if (Request.QueryString["type"] == "dept")
-        {
-            drptreeview = (RadTreeView)drp.SelectedItem.FindControl("depttree1");
-        }
-        else
-        {
-            drptreeview = (RadTreeView)drp.SelectedItem.FindControl("depttree");
-        }
+    /// <param name="currentDeptId">人员当前部门的Id，新增人员时为null</param>
+    private void BindDept(RadComboBox drp, string currentDeptId)
+    {
+        RadTreeView drptreeview = GetDeptTree(drp);
         if (drptreeview == null)
             return;
         drptreeview.Nodes.Clear();
@@ -258,10 +243,60 @@
         TreeBindingHelper.BindingTree<OrganizationInfo>(Organization.OrganizationFullMap.Find(iog.CurrentInstanceInfo), drptreeview, false, false);
         if (drptreeview.Nodes.Count <= 0)
             return;
-        // The root node becomes the combo's default text and value. A save without any click on
-        // the tree still has a department id to parse.
-        drp.SelectedItem.Text = drptreeview.Nodes[0].Text;
-        drp.SelectedItem.Value = drptreeview.Nodes[0].Value;
+        // For a new person the root node becomes the combo's default text and value. A save
+        // without any click on the tree still has a department id to parse.
+        RadTreeNode node = drptreeview.Nodes[0];
+        if (currentDeptId != null)
+        {
+            // An existing person starts on the current department. If it is not under the bound
+            // root, the combo gets no default, so that the user has to choose one.
+            node = drptreeview.FindNodeByValue(currentDeptId);
+            if (node == null)
+                return;
+            node.Selected = true;
+            // The ancestors are expanded so that the node can be seen when the combo opens.
+            RadTreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
+        }
+        drp.SelectedItem.Text = node.Text;
+        drp.SelectedItem.Value = node.Value;
+    }
+
+    /// <summary>
+    /// 获取下拉框中的部门树
+    /// </summary>
+    /// <param name="drp">部门下拉框</param>
+    private RadTreeView GetDeptTree(RadComboBox drp)
+    {
+        // Each mode has its own combo and template tree: "depttree1" in DropDownList2 for "dept"
+        // mode, and "depttree" in DropDownList1 otherwise. The tree is found inside the combo's
+        // selected item.
+        string treeId = Request.QueryString["type"] == "dept" ? "depttree1" : "depttree";
+        return (RadTreeView)drp.SelectedItem.FindControl(treeId);
+    }
+
+    /// <summary>
+    /// 获取部门名称
+    /// </summary>
+    /// <param name="drp">已绑定的部门下拉框</param>
+    /// <param name="deptId">部门Id</param>
+    private string GetDeptName(RadComboBox drp, string deptId)
+    {
+        RadTreeView treeview = GetDeptTree(drp);
+        RadTreeNode node = treeview == null ? null : treeview.FindNodeByValue(deptId);
+        if (node != null)
+            return node.Text;
+        if (string.IsNullOrEmpty(deptId) || deptId == Guid.Empty.ToString())
+            return string.Empty;
+        // The department is not in the bound tree, so its name is read from the organization.
+        IOrganization iog = base.SystemPlat.Factory.CreatOrganization(OrganizationType.Departement, new Guid(deptId));
+        if (iog.CurrentInstanceInfo == null)
+            return string.Empty;
+        return iog.CurrentInstanceInfo.Name;
     }
 
     /// <summary>
@@ -313,9 +348,22 @@
             switch (Request.QueryString["type"])
             {
                 case "dept":
-                    // The value comes from BindDept's default or from RadTreeView_NodeClick. If
-                    // neither has run, it is empty and new Guid throws.
-                    ip.CurrentInstanceInfo.Deptid = new Guid(DropDownList2.SelectedValue);
+                    // The value is the current department set by BindDept or the node taken by
+                    // RadTreeView_NodeClick. It is empty when the current department is not in
+                    // the tree and nothing has been clicked.
+                    if (string.IsNullOrEmpty(DropDownList2.SelectedValue))
+                    {
+                        this.RadAjaxManager1.ResponseScripts.Add("alert('请选择部门！')");
+                        return;
+                    }
+                    Guid newDeptId = new Guid(DropDownList2.SelectedValue);
+                    // Keeping the current department is not a move, so nothing is saved or logged.
+                    if (newDeptId == ip.CurrentInstanceInfo.Deptid)
+                    {
+                        this.RadAjaxManager1.ResponseScripts.Add("alert('所选部门与当前部门相同，请重新选择！')");
+                        return;
+                    }
+                    ip.CurrentInstanceInfo.Deptid = newDeptId;
                     ip.Update(ip.CurrentInstanceInfo);
                     this.SystemPlat.OperateLog.Info("运行端-组织结构-调整部门", "调整部门" + ip.CurrentInstanceInfo.RealName + DropDownList2.SelectedItem.Text + "成功！");
                     break;
@@ -533,7 +581,7 @@
         VDept.Visible = false;
         VPost.Visible = false;
         VAdd.Visible = false;
-        BindDept(DropDownList1);
+        BindDept(DropDownList1, null);
         BindPost(RadTreeView2, null, chkpost1);
         // The loop visits only VPerson's direct child controls. Among them it clears text boxes,
         // combo selections and list boxes, and unchecks tree nodes.
@@ -660,18 +708,8 @@
     /// </summary>
     protected void RadTreeView_NodeClick(object o, RadTreeNodeEventArgs e)
     {
-        RadComboBox drp;
-        RadTreeView treeview;
-        if (Request.QueryString["type"] == "dept")
-        {
-            drp = DropDownList2;
-            treeview = (RadTreeView)drp.SelectedItem.FindControl("depttree1");
-        }
-        else
-        {
-            drp = DropDownList1;
-            treeview = (RadTreeView)drp.SelectedItem.FindControl("depttree");
-        }
+        RadComboBox drp = Request.QueryString["type"] == "dept" ? DropDownList2 : DropDownList1;
+        RadTreeView treeview = GetDeptTree(drp);
         if (treeview != null)
         {
             // This reads treeview.SelectedNode without a null check, so it expects the clicked
